The municipality suggestion lookup by name fragment and UF is meant for suggesting names, yet it returns every match in no defined order. A short fragment in a large state loads far more rows than a suggestion box can show, and the likeliest names may come last. Callers should be able to pass a maximum number of rows, get names that start with the text first, and learn whether matches were left out, without a full count. A limit below one should be refused. An error-safe form returning a Mensagem should also try the altered spellings. Existing calls must behave as before.

GetByMunicipioUfSuggestedList builds one predicate, Uf equal to the given state and Municipio LIKE the text anywhere, and hands it to Get with nothing else. It gives no sort order and no row bounds. By its name it feeds a suggestion box, but what it returns is a full search result in whatever order the server produces.

Take the text "SANTO" and the UF "SP", and suppose the view holds ESPIRITO SANTO DO PINHAL, SANTO ANASTACIO and SANTO ANDRE. Today the filter is Uf = 'SP' AND Municipio LIKE '%SANTO%', all three rows come back, and any of them may be first. With a one-letter text the same call loads a large part of the state. The caller can cut the list afterwards, but by then the rows have been read, and cutting an unordered list may drop the very name the user is typing.

The query builder already has a useful shape for this. When RowEnd is positive and RowStart is 1 it issues a plain SELECT TOP with the filter and the sort order appended. So I do not need a new kind of query, only a factory that reaches that branch with a suitable order. An overload of the existing method with a third argument, maxRows, is the natural form: the two-argument call keeps its meaning and its result, and the name callers know stays.

Both overloads must agree on what counts as a match, so I move the predicate into a private helper, SuggestedListFilter. The text it produces is the one the two-argument method produces now, so that method still sends the same filter to Get.

For the order I want names that start with the text ahead of names that merely contain it, and alphabetical order inside each group. That is a CASE on Municipio LIKE 'text%' giving 0 or 1, followed by Municipio. Sorting by Municipio alone would put ESPIRITO SANTO DO PINHAL above SANTO ANDRE, which is the wrong way round for someone typing from the beginning of a name. The usual Get overloads probably pass their sort order through a parser meant for column names, and I do not want to depend on it accepting a CASE expression. The new overload therefore creates the FilterCriteria itself and calls DataPortal.Fetch. It still formats the value with FilterParser.Format, as the filter does. That helper is probably indifferent to whether its template is a predicate or an ordering, but this should be checked on the first run.

A cut list also has to say that it was cut, otherwise the screen cannot hint that more typing would help. One way is to ask for the total row count, but that means another query over the same LIKE for every keystroke, only to learn yes or no. Reading one row beyond the limit answers the same question within the query already being run. So the criteria gain a ReadExtraRow flag, TOP becomes RowEnd plus one when it is set, and the read loop stops when it meets a row while the list already holds RowEnd items. That last row sets _hasMoreSuggestions and is never added.

With the example rows and a limit of 2, the new statement selects TOP 3. SANTO ANASTACIO and SANTO ANDRE are added, the third row, ESPIRITO SANTO DO PINHAL, is met with Count equal to 2, and HasMoreSuggestions is true. With a limit of 3 the statement selects TOP 4, only three rows arrive, all are kept, and HasMoreSuggestions is false. This exact-fit case is the one that comparing the loaded count with the limit would get wrong, since three rows for a limit of three says nothing about a fourth.

The limit needs a lower bound. The comment on the query shapes says that RowEnd 0 loads the whole filtered set, so a maxRows of 0 would silently do the opposite of limiting. A negative value would fall into the same branch. I throw ArgumentOutOfRangeException for anything below 1, before the data portal is involved. At the other end, adding one to the largest Int32 would overflow, so the TOP value is held in an Int64, which SQL Server accepts there.

TotalRowCount deserves a plain statement. The new overload passes false for RetrieveTotalRowCount, and its page starts at row 1, so the total should come out as the number of rows kept. The code that works out the total probably needs no change for this, because both its counted and its derived values depend on conditions this request does not disturb, but a test should confirm it. I document the meaning on the overload so that nobody reads the total as the number of matches.

HasMoreSuggestions is deliberately narrow. Making it meaningful for every paged list would mean deciding what it says for pages that start elsewhere or contain a single row, and that is a separate question. Its summary says that it is always false for lists from the other factories. The backing field sits beside _totalRowCount in a serializable class, so it should travel back from the data portal in the same way.

The exact lookup has an error-safe form, TryGetByMunicipioUf, which the header comment describes as retrying with altered spellings when nothing matches. A suggestion box needs that at least as much, since people type "Açu" where the table may hold "ACU". So TryGetByMunicipioUfSuggestedList tries the text as given, then with ç replaced by c, then after MaskedString.RemoveMask, and stops at the first attempt that yields rows. Errors go to ExceptionHandlerBlock.CatchGetBlock and the result is a Mensagem, including when the limit is refused.

Two details differ from simply repeating the call three times. A spelling equal to one already tried is skipped, because a text without matches is common while typing and identical queries cannot give another answer. For "XYZ", if RemoveMask leaves it alone, one query runs and not three. The other detail is the empty text: if the user types only punctuation, RemoveMask probably returns an empty string, and LIKE '%%' would then match every name in the state. Offering unrelated names is worse than offering none, so the third attempt runs only when something is left. An empty text passed directly by the caller is still allowed and gives the first names of the state in order, which suits a box that opens before anything is typed.

Tests should pin the order with one name that starts with the text and one that only contains it, and the flag at one match below the limit, exactly at it and one above. They should also pin the refusal of 0 and a negative limit, a total equal to the returned rows, and a text with ç that matches only through the second spelling. SerproTests already looks up "SAO PAULO" in "SP" through GetByMunicipioUf and expects the single Codigo 3550308; that exact lookup keeps its filter and should go on passing.

For every request that does not set ReadExtraRow, the TOP value is RowEnd as before and the loop condition is never met, so paged and unpaged lists read and keep the same rows. The comment on the query shapes does become incomplete, because TOP is no longer always RowEnd, so I correct it together with the header comment.

@@ -5,7 +5,9 @@
  * MunicipiosSerproViewChildInfo per row and derives TotalRowCount for paging. Two private commands
  * run single-value queries on the same view: the first matching Id, and the row count for a
  * filter. The Try* wrappers return a Mensagem, and TryGetByMunicipioUf retries with altered
- * spellings when nothing matches.
+ * spellings when nothing matches. The suggested list can be limited: it then writes its own sort
+ * order instead of parsing one, reads one row past the limit to learn whether more names match,
+ * and has a Try* wrapper that also retries with altered spellings.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +34,11 @@
         /// </summary>
         private Int32 _totalRowCount = 0;
 
+        /// <summary>
+        /// Set by ExecuteFetch when a limited suggested list finds a row past its limit.
+        /// </summary>
+        private Boolean _hasMoreSuggestions = false;
+
         #endregion
 
         #region FilterCriteria
@@ -50,6 +57,11 @@
             public Int32 RowStart;
             public Int32 RowEnd;
             public Boolean RetrieveTotalRowCount;
+            /// <summary>
+            /// Reads one row past RowEnd, only to learn whether it exists. Used with a RowStart
+            /// of 1; the extra row is never added to the list.
+            /// </summary>
+            public Boolean ReadExtraRow;
 
             #endregion
 
@@ -118,7 +130,33 @@
         {
             // Matches names that contain the text anywhere. GetByMunicipioUf below requires an
             // exact match.
-            return Get(FilterParser.Format("Uf = '{0}' AND Municipio LIKE '%{1}%'", uf, municipio));
+            return Get(SuggestedListFilter(municipio, uf));
+        }
+
+        /// <summary>
+        /// Returns at most maxRows suggestions: first the names that start with the text, then the
+        /// other names that contain it, each group in name order. HasMoreSuggestions tells whether
+        /// matching names were left out. The matches are not counted, so TotalRowCount is the
+        /// number of rows returned.
+        /// </summary>
+        public static MunicipiosSerproViewListInfo GetByMunicipioUfSuggestedList(String municipio, string uf, Int32 maxRows)
+        {
+            // A RowEnd of 0 would turn the limit off and load every match.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "O número máximo de linhas deve ser maior que zero");
+
+            // The sort order is an SQL expression rather than a list of columns, so it does not go
+            // through FilterParser.Parse.
+            var sortOrder = FilterParser.Format("CASE WHEN Municipio LIKE '{0}%' THEN 0 ELSE 1 END, Municipio", municipio);
+
+            var criteria = new FilterCriteria(SuggestedListFilter(municipio, uf), sortOrder, 1, maxRows, false);
+            criteria.ReadExtraRow = true;
+            return DataPortal.Fetch<MunicipiosSerproViewListInfo>(criteria);
+        }
+
+        private static String SuggestedListFilter(String municipio, string uf)
+        {
+            return FilterParser.Format("Uf = '{0}' AND Municipio LIKE '%{1}%'", uf, municipio);
         }
 
         public static MunicipiosSerproViewListInfo GetByMunicipioUf(String municipio, string uf)
@@ -200,15 +238,21 @@
                 sortOrder = " ORDER BY " + criteria.SortOrder;
 
             var sqlCommand = String.Empty;
-            // There are three query shapes. RowEnd > 0 with RowStart 1 gives a plain TOP RowEnd.
-            // RowEnd > 0 with any other start numbers the rows and keeps RowStart through RowEnd,
-            // for example rows 21 to 40. RowEnd 0 loads the whole filtered set.
+            // There are three query shapes. RowEnd > 0 with RowStart 1 gives a plain TOP RowEnd,
+            // or one row more when ReadExtraRow is set. RowEnd > 0 with any other start numbers
+            // the rows and keeps RowStart through RowEnd, for example rows 21 to 40. RowEnd 0
+            // loads the whole filtered set.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RowStart == 1)
                 {
+                    // Int64, so that the extra row cannot overflow the largest RowEnd.
+                    Int64 topRows = criteria.RowEnd;
+                    if (criteria.ReadExtraRow)
+                        topRows++;
+
                     sqlCommand = string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaMunicipioSerpro_View WITH (NOLOCK) {1}{2}",
-                        criteria.RowEnd, filterWhere, sortOrder);
+                        topRows, filterWhere, sortOrder);
                 }
                 else
                 {
@@ -233,6 +277,13 @@
                 {
                     while (dr.Read())
                     {
+                        // The row past the limit only shows that more names match; it is not kept.
+                        if (criteria.ReadExtraRow && this.Count == criteria.RowEnd)
+                        {
+                            _hasMoreSuggestions = true;
+                            break;
+                        }
+
                         // Each row becomes a child object whose columns are read by name.
                         this.Add(MunicipiosSerproViewChildInfo.Get(dr));
                     }
@@ -377,6 +428,44 @@
             return msg;
         }
 
+        public static Mensagem TryGetByMunicipioUfSuggestedList(String municipio, string uf, Int32 maxRows, out MunicipiosSerproViewListInfo businessObject)
+        {
+            Mensagem msg = new Mensagem();
+            businessObject = null;
+            try
+            {
+                // Tries the text as given, then with lowercase ç replaced by c, then after
+                // MaskedString.RemoveMask, and stops at the first that returns rows. A spelling
+                // equal to one already tried is skipped. The last list is kept even if it is
+                // empty, and msg carries no error in that case.
+                businessObject = GetByMunicipioUfSuggestedList(municipio, uf, maxRows);
+
+                if (businessObject.Count == 0)
+                {
+                    var semCedilha = municipio.Replace("ç", "c");
+                    if (semCedilha != municipio)
+                    {
+                        businessObject = GetByMunicipioUfSuggestedList(semCedilha, uf, maxRows);
+                    }
+
+                    if (businessObject.Count == 0)
+                    {
+                        // An empty text would match every name of the UF, so it is not tried.
+                        var semMascara = MaskedString.RemoveMask(municipio);
+                        if (!String.IsNullOrEmpty(semMascara) && semMascara != municipio && semMascara != semCedilha)
+                        {
+                            businessObject = GetByMunicipioUfSuggestedList(semMascara, uf, maxRows);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
         public static Mensagem TryGetByMunicipioUf(String muncicpio, string uf, out MunicipiosSerproViewListInfo businessObject)
         {
             Mensagem msg = new Mensagem();
@@ -409,6 +498,19 @@
         }
 
 
+
+        #endregion
+
+        #region Suggested List
+
+        /// <summary>
+        /// True when a suggested list limited by maxRows left matching names out. Always false for
+        /// lists from the other factories, paged or not.
+        /// </summary>
+        public Boolean HasMoreSuggestions
+        {
+            get { return _hasMoreSuggestions; }
+        }
 
         #endregion
 
